A field list can be filled from the columns of a table, but nothing leads back. Code that holds a list and needs an empty table of the same shape must work out each column's .NET type, length limit and name for itself. Let a field list produce such a table: one column per field, in order, with a .NET type that fits the field's database type, including types the list never assigns itself, and with text limits kept. Repeated or missing names must not make it fail; those columns get numbered names. Lists read from tables must come out as today.

The constructor of FieldList that takes a DataTable walks the columns and, for each one, makes an EPField from the column name and the result of ToOleDbType, then copies MaxLength into DataSize. That is the whole link between the two worlds, and it runs in one direction only. ToOleDbType goes from a .NET type to an OleDbType, and nothing beside it goes from an OleDbType to a .NET type.

The gap matters because a field list describes a result set, and the natural thing to do with such a description is to hold rows of that shape. Anyone who wants that today has to write a type switch of their own, decide what DataSize means for a column, and discover the naming rules of DataTable by running into them. Those decisions belong next to ToOleDbType, where the forward mapping already lives and where the two can be kept in step.

So I want three small layers. A static ToType on EPField answers the type question. A ToDataColumn on EPField turns one field into a column, paired with a constructor that takes a column. A ToDataTable on FieldList strings the columns together and settles the names, which only the list can do because only it knows the neighbours.

The obvious alternative is to keep the original DataTable, or the original .NET type, inside the list or the field. That would only help lists that came from a table. I know that DataSourceQuery builds its fields one at a time from a reader, with just a name and a type, and those lists need the table as much as any. FieldList is also marked Serializable, so extra state could alter what a serialized list contains. Deriving everything from the name, the type and the size adds no state at all.

For ToType, the first duty is to undo ToOleDbType for every type that one maps specifically. Integer gives int, UnsignedTinyInt gives byte, DBTimeStamp gives DateTime, LongVarBinary gives byte[], Guid gives Guid. The forward fallback is VarWChar, so string is the right fallback on the way back, and it covers the other character types without listing them.

The second duty is types the forward mapping never produces. The OleDbType of a field is public and can be set to anything, and both Word10 and Word11 test a field for DBDate, so such fields are to be expected. Sending DBDate to string would be a quiet mistake. I therefore map DBDate, Date and Filetime to DateTime along with DBTimeStamp, Currency, Numeric and VarNumeric to decimal along with Decimal, Binary and VarBinary to byte[], DBTime to TimeSpan, and Variant to object.

The round trip is not perfect, and I prefer to accept that rather than touch ToOleDbType. A TimeSpan column becomes VarWChar through the fallback today and so comes back as a string column. Teaching the forward mapping about TimeSpan would fix that, but it would change the type that existing lists report, and callers may depend on it. The same goes for a column of type object.

DataSize needs care. A column without a limit has MaxLength -1, and the constructor copies that, while a field built by hand keeps the default of 0. Both have to mean that no limit is known, because a text column with MaxLength 0 could hold nothing but empty strings. DataColumn also refuses a length limit on a column that is not text. So the limit goes across only when the column type is string and DataSize is above zero, and I put a comment on DataSize saying how 0 and -1 are read. A source column that really has a limit of 0 comes back unlimited, which is a harmless loss.

Take a table with an int column Id, a string column Title with MaxLength 50, and a byte[] column Photo. The present lines give three fields: Id as Integer with size -1, Title as VarWChar with size 50, Photo as LongVarBinary with size -1. The new lines give exactly the same three, since the column constructor makes the same assignments from the same properties. What is new is the next step: the table made from them has an int column Id, a string column Title with MaxLength 50 and a byte[] column Photo, and no rows.

Names are where a simple loop would break. A query can return two columns of the same name, or one without a name, and DataTable throws when a name is added twice. Failing there would make the feature useless for precisely the lists that come from queries. I also don't want to drop a column, because position is the only reliable link between a field and its column once names repeat.

The rule I settle on is that the first field with a name keeps it, and every later one gets the name plus the lowest free number. Free means that neither a column already in the table nor any field in the list has that name. Checking the list as well as the table protects a field further on whose real name looks like a numbered one. The comparison goes through IndexOf, in line with the summary's statement that names are found without regard to case. Unnamed fields are numbered from the word Column, which resembles what DataTable does by itself but respects names that come later.

With fields Total, total, Total1 and one with an empty name, Total stays as it is. The second field tries total1, finds it taken by the third field, and becomes total2. Total1 keeps its name, and the last becomes Column1. One consequence is that a table holding both ID and id comes back as ID and id1, since the list itself does not tell them apart. The fields are left untouched; only the columns carry the adjusted names.

The table holds structure only. Field values are not written into a row, since a value may not match the declared type and converting it is a separate question. Nullability is not something the copied properties record, so every column keeps the DataColumn default and allows nulls. The summary on FieldList should mention that it now goes both ways.

A test should pin down the round trip for each type that ToOleDbType maps specifically, then DBDate to DateTime, Currency to decimal and an unlisted type such as LongVarChar to string. It should check sizes 50, 0 and -1 on a text field, and a positive size on an Integer field, which must not throw. The four-name example above covers the naming rules, and the column count and order should equal those of the list. An empty list should give a table without columns.

@@ -13,11 +13,23 @@
 	{
 		public string Name = "";
 		public OleDbType OleDbType = OleDbType.VarWChar;
+		/// <summary>
+		/// The longest text the field holds; 0 or -1 when no limit is known.
+		/// </summary>
 		public int DataSize = 0;
 		public object Value = null;
 
 		public EPField()
 		{
+		}
+		/// <summary>
+		/// The field that describes a column of a table: its name, type and size.
+		/// </summary>
+		public EPField(DataColumn c)
+		{
+			Name = c.ColumnName;
+			OleDbType = ToOleDbType(c.DataType);
+			DataSize = c.MaxLength;
 		}
 		public EPField(string name, OleDbType type)
 		{
@@ -53,6 +65,42 @@
 			return OleDbType.VarWChar;
 		}
 
+		/// <summary>
+		/// The .NET type that holds values of an OleDb type; string for all kinds of text.
+		/// </summary>
+		public static Type ToType(OleDbType t)
+		{
+			switch (t)
+			{
+				case OleDbType.Boolean: return typeof(bool);
+				case OleDbType.UnsignedTinyInt: return typeof(byte);
+				case OleDbType.TinyInt: return typeof(sbyte);
+				case OleDbType.SmallInt: return typeof(short);
+				case OleDbType.UnsignedSmallInt: return typeof(ushort);
+				case OleDbType.Integer: return typeof(int);
+				case OleDbType.UnsignedInt: return typeof(uint);
+				case OleDbType.BigInt: return typeof(long);
+				case OleDbType.UnsignedBigInt: return typeof(ulong);
+				case OleDbType.Single: return typeof(float);
+				case OleDbType.Double: return typeof(double);
+				case OleDbType.Decimal:
+				case OleDbType.Numeric:
+				case OleDbType.VarNumeric:
+				case OleDbType.Currency: return typeof(decimal);
+				case OleDbType.DBTimeStamp:
+				case OleDbType.DBDate:
+				case OleDbType.Date:
+				case OleDbType.Filetime: return typeof(DateTime);
+				case OleDbType.DBTime: return typeof(TimeSpan);
+				case OleDbType.Binary:
+				case OleDbType.VarBinary:
+				case OleDbType.LongVarBinary: return typeof(byte[]);
+				case OleDbType.Guid: return typeof(Guid);
+				case OleDbType.Variant: return typeof(object);
+			}
+			return typeof(string);
+		}
+
 		public object Clone()
 		{
 			EPField f = (EPField)MemberwiseClone();
@@ -62,6 +110,18 @@
 			return f;
 		}
 
+		/// <summary>
+		/// A new table column with the name, type and size of the field.
+		/// </summary>
+		public DataColumn ToDataColumn()
+		{
+			DataColumn c = new DataColumn(Name, ToType(OleDbType));
+			// only text columns accept a length limit
+			if (c.DataType == typeof(string) && DataSize > 0)
+				c.MaxLength = DataSize;
+			return c;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -70,6 +130,7 @@
 
 	/// <summary>
 	/// An ordered list of fields, found by index or by name (case-insensitive).
+	/// It can be made from the columns of a table and turned into an empty table.
 	/// </summary>
 	[Serializable]
 	public class FieldList : ICloneable
@@ -85,11 +146,7 @@
 		public FieldList(DataTable tbl)
 		{
 			foreach (DataColumn c in tbl.Columns)
-			{
-				EPField f = new EPField(c.ColumnName, EPField.ToOleDbType(c.DataType));
-				f.DataSize = c.MaxLength;
-				list.Add(f);
-			}
+				list.Add(new EPField(c));
 		}
 
 		public int Count
@@ -131,6 +188,38 @@
 			list.Clear();
 		}
 
+		/// <summary>
+		/// An empty table with one column for each field, in the same order.
+		/// Columns of fields with a repeated name or no name get a numbered name.
+		/// </summary>
+		public DataTable ToDataTable()
+		{
+			DataTable tbl = new DataTable();
+			for (int i = 0; i < list.Count; i++)
+			{
+				DataColumn c = this[i].ToDataColumn();
+				c.ColumnName = GetColumnName(tbl, i);
+				tbl.Columns.Add(c);
+			}
+			return tbl;
+		}
+		/// <summary>
+		/// The name for the column of a field: its own name if it is the first to have it,
+		/// otherwise one with a number that no field and no column of the table has.
+		/// </summary>
+		string GetColumnName(DataTable tbl, int index)
+		{
+			string name = this[index].Name;
+			if (name == null || name.Length == 0)
+				name = "Column";
+			else if (IndexOf(name) == index)
+				return name;
+			int n = 1;
+			while (IndexOf(name + n) >= 0 || tbl.Columns.Contains(name + n))
+				n++;
+			return name + n;
+		}
+
 		public object Clone()
 		{
 			FieldList l = new FieldList();
